The event report replies arrive a page at a time, but nothing gives a subtotal for the rows on that page. The charge summary carries a totals row beside its list, the payments reply has only its list, and the service-type reply is a bare table. A screen that wants a page subtotal has to loop over the rows itself. Each of the three replies should be able to give the sum of its own rows, with payments also broken down by payment type. An empty reply should sum to zero, and the JSON shape must stay as it is.

The three event report payloads are plain carriers today. EventPaymentsReportData holds a list of payment rows and nothing else, EventChargeSummaryResponce holds a list of charge rows plus a Totals row, and EventServiceTypeReportData holds a DataTable. The replies that wrap the first two derive from BaseResponseBodyWithPagingSupport, so a list is probably one page of a longer report. None of these types can say what its own rows add up to.

The gap differs a little per reply. Payments has no total of any kind. The charge summary does have Totals, but that value arrives with the reply, and nothing here says whether it covers the page or the whole report. I would have to check that with the server side before labelling it either way. A subtotal computed from the rows has no such doubt: it is the sum of exactly what is in the list.

The main constraint is the JSON. The view models read the charge summary and service-type replies with JsonConvert.DeserializeObject, so any public property I put on these types becomes part of what the serializer looks at. A computed property would also be written out if one of these objects were ever serialized again. Methods are ignored by the serializer, so I make the subtotals methods and leave the set of serialized members alone. For the same reason I do not fill Totals myself: overwriting a value the server sent would change what existing screens get.

For the charge summary, the row type already serves as the totals type, so returning another EventChargeSummaryModel from GetPageTotals is the natural fit. The summing of the ten amounts belongs on the model, next to the amounts, in an internal AddAmounts. If someone adds an amount later, the place to extend is in the same class. GetPageTotals starts from a fresh model and feeds it every row.

The note above the model says that no arithmetic ties the parts together. That stays true in the sense that matters: AddAmounts sums SubTotal with SubTotal and Tax with Tax, and never derives BalanceDue from TotalCharges less PaymentReceived. A reader could still take the sentence to mean there is no arithmetic at all, so I extend it to say that amounts are only ever added column by column. The file header gets a similar sentence, which also says that the sums cover the page in hand.

Take a page with two charge rows, one with TotalCharges 1200, PaymentReceived 500 and BalanceDue 700, the other with 800, 800 and 0. Today the caller gets the two rows and whatever Totals holds. With the new method, GetPageTotals returns a model with TotalCharges 2000, PaymentReceived 1300 and BalanceDue 700, while its EventStartDate, EventName and EventType stay null, because a sum over several events has none of those.

For payments I want two answers: one figure for the page, and the same money split by payment type. GetPageTotal sums DepositedAmount. GetPageTotalsByType groups on Type and returns a small list of EventPaymentsTypeTotal. I considered a dictionary keyed by type, but a row whose Type is null would make it throw, and a dictionary promises no order. GroupBy accepts a null key and yields groups in the order their first row appears, so the breakdown follows the list on screen. Types are compared exactly, so two spellings that differ in case form two groups; I prefer that to silently merging values whose meaning the server owns.

With three payments of 200 for "Deposit", 50.50 for "Balance" and 100 for "Deposit", the present class offers just the three rows. Afterwards GetPageTotal gives 350.50, and the breakdown gives "Deposit" with 300 followed by "Balance" with 50.50. The groups always add up to the page total, since both read the same list and no row is skipped.

The service-type table needs another approach, because its columns are not fixed by any type. Summing every numeric column by guesswork would also add up identifiers, which is worse than useless. So GetPageTotal there takes the column name and leaves the choice to the caller, in line with the existing remark that columns are read by name or index at runtime. Values go through Convert.ToDecimal with the invariant culture, since a column may hold long, double or numeric text depending on how the table was built, and text from JSON should not be parsed by the device's regional settings.

In that table, a column holding 40, an empty database value and 12.5 gives 52.5, because DBNull cells are skipped. A column name that does not exist raises the DataTable's own ArgumentException once there is at least one row, and text that is not a number raises a FormatException. I let both surface, because a subtotal of zero for a misspelt column would look like a real figure. A table without rows returns zero whatever the name, which suits an empty reply whose table may have no columns at all.

A missing list or table is an ordinary case for a reply with no data, so each method treats it as empty: zero for the single figures, a model with zero amounts for the charges, and an empty list for the breakdown. That spares every screen the same check before it shows a subtotal.

Tests should pin down the mixed examples above, the null and empty cases for all three payloads, a payment with a null Type, and a DBNull cell. One more is worth having for the charge summary: give every one of the ten amounts a different value across two rows and check each sum, since a forgotten or crossed field in AddAmounts is the likeliest mistake. A last check should confirm that Totals is unchanged after GetPageTotals runs, and that serializing a payload yields no new members.

@@ -2,10 +2,13 @@
  * Request and reply shapes for event reports. The two request bodies share a club, a search term,
  * a date range and optional paging fields, and the payments request adds an EventType. The paged
  * replies wrap lists of payment rows, charge summary rows with a totals row, or an untyped
- * DataTable of service-type data.
+ * DataTable of service-type data. Each of those payloads can also add up the rows it carries, which
+ * covers the page in hand and not the whole report.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace POSApp.Data.DataModels.Report
 {
@@ -55,7 +58,8 @@
 
     /// <summary>
     /// Charges are split into addon, menu and golfer parts, a subtotal, service charge, tax, event
-    /// charges, total, payment received and balance due. No arithmetic here ties them together.
+    /// charges, total, payment received and balance due. No arithmetic here ties them together;
+    /// AddAmounts only sums each amount with the same amount of another row.
     /// </summary>
     public class EventChargeSummaryModel
     {
@@ -72,6 +76,23 @@
         public decimal TotalCharges { get; set; }
         public decimal PaymentReceived { get; set; }
         public decimal BalanceDue { get; set; }
+
+        /// <summary>
+        /// Adds each amount of the given row to the same amount here. Date, name and type are kept.
+        /// </summary>
+        internal void AddAmounts(EventChargeSummaryModel row)
+        {
+            AddonCharges += row.AddonCharges;
+            MenuCharges += row.MenuCharges;
+            GolferCharges += row.GolferCharges;
+            SubTotal += row.SubTotal;
+            ServiceCharge += row.ServiceCharge;
+            Tax += row.Tax;
+            EventCharges += row.EventCharges;
+            TotalCharges += row.TotalCharges;
+            PaymentReceived += row.PaymentReceived;
+            BalanceDue += row.BalanceDue;
+        }
     }
 
     public class EventChargeSummaryResponce
@@ -81,6 +102,16 @@
         /// Totals reuses the row type of the list items, so one shape serves both rows and totals.
         /// </summary>
         public EventChargeSummaryModel Totals { get; set; }
+
+        /// <summary>
+        /// Sums the rows in EventCharges, with no date, name or type set. Totals is left untouched.
+        /// </summary>
+        public EventChargeSummaryModel GetPageTotals()
+        {
+            var pageTotals = new EventChargeSummaryModel();
+            EventCharges?.ForEach(pageTotals.AddAmounts);
+            return pageTotals;
+        }
     }
 
     public class EventChargeSummaryModelResponce : BaseResponseBodyWithPagingSupport
@@ -88,9 +119,42 @@
         public EventChargeSummaryResponce Record { get; set; }
     }
 
+    /// <summary>
+    /// The deposits of one payment type, summed from the payment rows and not part of any reply.
+    /// </summary>
+    public class EventPaymentsTypeTotal
+    {
+        public string Type { get; set; }
+        public decimal DepositedAmount { get; set; }
+    }
+
     public class EventPaymentsReportData
     {
         public List<EventPaymentsReportModel> EventPaymentsReport { get; set; }
+
+        /// <summary>
+        /// Sums the deposits in EventPaymentsReport, or gives zero when there are no rows.
+        /// </summary>
+        public decimal GetPageTotal()
+        {
+            return EventPaymentsReport?.Sum(payment => payment.DepositedAmount) ?? 0m;
+        }
+
+        /// <summary>
+        /// Sums the deposits per payment type, in the order in which the types first appear.
+        /// </summary>
+        public List<EventPaymentsTypeTotal> GetPageTotalsByType()
+        {
+            var payments = EventPaymentsReport ?? new List<EventPaymentsReportModel>();
+            return payments
+                .GroupBy(payment => payment.Type)
+                .Select(group => new EventPaymentsTypeTotal
+                {
+                    Type = group.Key,
+                    DepositedAmount = group.Sum(payment => payment.DepositedAmount)
+                })
+                .ToList();
+        }
     }
 
     public class EventPaymentsReportModelResponce : BaseResponseBodyWithPagingSupport
@@ -110,5 +174,16 @@
         /// index at runtime.
         /// </summary>
         public System.Data.DataTable EventsData { get; set; }
+
+        /// <summary>
+        /// Sums one numeric column of EventsData, skipping empty cells. The caller names the column
+        /// because the table does not say which of its numbers are amounts.
+        /// </summary>
+        public decimal GetPageTotal(string columnName)
+        {
+            return EventsData?.Rows.Cast<System.Data.DataRow>()
+                .Where(row => !row.IsNull(columnName))
+                .Sum(row => Convert.ToDecimal(row[columnName], CultureInfo.InvariantCulture)) ?? 0m;
+        }
     }
 }
